The start-up update tests cover one path only: the network is there and the single saved bundle is out of date. Nothing checks that a bundle whose version has not moved is left alone, so a client that fetches everything at every start would pass. Nothing checks a player who starts offline, gets the network back and chooses to check again, although that is the point of the dialog. Cover both, and make sure a bundle left from an earlier run cannot satisfy the download check. Every existing check should stay.

The update test writes a host manifest offering commonsound=8, a saved manifest recording commonsound=7 and a 10-byte old bundle, then adds StartController to a scene and polls. When the saved manifest mentions version 8, it checks that the new bundle has 5000 bytes, that the old file is gone and that GameConfig answers "8". That is a sound test of one changed bundle, but it is the only picture of an update it gives.

The first gap is selectivity. The only bundle in play is one that must be fetched, so the test cannot tell a client that compares versions from one that downloads whatever the host lists. For players the difference matters, because the second kind of client spends their data on every start while every present assertion stays green.

The second gap is recovery. The offline test waits for the dialog whose text starts with 当前无网络, and its comment says what follows: checking again with no network asks again, and exit quits. The case that makes the button worth having, where the network has come back before the player presses it, is not among those. A start that reopens the dialog correctly but never proceeds once the check succeeds would go unnoticed.

A smaller weakness sits in the size check. The setup writes commonsound_7 into the persistent folder but does nothing about a commonsound_8 that may already be there. If an earlier run leaves its 5000-byte copy behind, the length assertion holds without any download. The base class may well empty that folder between tests, which still has to be checked, but this setup should not depend on it.

To close the selectivity gap I put a second bundle, commoneffect, on both sides at version 3. The host serves 5000 bytes for it while the saved copy holds 10, so the two differ although their version is the same. That difference is deliberate: with identical files a needless download would leave no trace, whereas here the length alone tells which copy is on disk.

Taking concrete values, suppose the client fetches every listed bundle. Under the present lines commonsound_8 arrives with 5000 bytes, commonsound_7 is deleted, the configuration says "8", and the test passes. Under the new lines the same client overwrites commoneffect_3 with the host's copy, its length becomes 5000 instead of 10, and the assertion on it fails. A client that compares versions leaves the 10 bytes and passes both.

For the recovery case I need the same host, the same saved files and the same final checks as the plain update. Copying the setup into a second test would give two manifests to keep in step, and the numbers 5000 and 10 would have to agree in four places. So the existing setup becomes WithNewerAssets, which takes the test's own steps as an Action<string> and hands them the persistent path, and the final checks become AssertUpdated.

I considered a disposable scope object instead of a callback. It would need to hold the server for the ServeAssets call, and it would move the cleanup out of the finally block that the header comment describes as this file's convention. The callback leaves the try and finally where they are, with the client's steps running inside the try, so a failed assertion in either test still goes through the same cleanup.

The recovery test sets TANK_NETWORK to NotReachable, starts the client and waits for the dialog. It then runs one more second and checks that the saved manifest still says commonsound=7, that the old bundle exists and that commonsound_8 does not. Without that step, a client that updates in the background while the dialog is open could look as if the button had done the work.

After that the variable is cleared, the OK button is pressed, and AssertUpdated waits for the same result as an ordinary start. With the network back, the saved manifest should go from commonsound=7 to commonsound=8, the 5000-byte bundle should arrive and commoneffect_3 should stay at 10 bytes. Finally the dialog must compare equal to null, which also catches a window left open over a start that carries on behind it.

This relies on the client reading TANK_NETWORK afresh at each check rather than once at launch. That is probably so, since the variable stands in for a reachability check and the dialog offers to repeat it, but it is worth confirming when the test first runs. The same goes for the client starting from the saved manifest and not from configuration kept in memory by an earlier test, because both update cases now begin at version 7.

The check that commonsound_8 is absent while the dialog waits makes the leftover matter more, since the plain update test may run first in the same folder. Deleting that file in the shared setup settles both concerns. File.Delete does nothing when the file is missing, and the persistent folder is created just before, so the call is safe on a clean machine too.

The offline tests both need to wait for the same window and check its opening words, so that becomes WaitForNoNetworkDialog, which returns the window. The existing offline test keeps its 10-second limit, its failure text and its check on the Chinese wording, and still holds the dialog in a local variable for the presses that follow.

What the tests should pin down is therefore this: a newer version is fetched, its predecessor removed, an equal version untouched, the manifest saved, and all of that equally true after a detour through the offline dialog. I leave the exact layout of the rewritten manifest alone beyond the commonsound=8 entry, as the current check does, because how the client orders or copies the other entries is not what these cases are about.

@@ -3,6 +3,7 @@
  * through the test player loop against the test server m_server. Each case is steered by
  * environment variables, files in the persistent data path, or links the server drops. It then
  * polls with PlayerLoop.RunUntil until the expected effect shows or the timeout fails the assert.
+ * The update cases share one asset host and one set of saved bundles, made by WithNewerAssets.
  * Every environment variable a test sets is cleared in a finally block, so later tests in the
  * shared "PlayerLoop" collection see the default again.
  */
@@ -24,36 +25,59 @@
     [Fact]
     public void StartDownloadsNewBundlesDeletesStaleOnesAndSavesTheManifest()
     {
+        WithNewerAssets(persistent =>
+        {
+            // No update call is made here; adding StartController to the scene is what starts the
+            // flow, and the test only polls for its effects.
+            PlayerLoop.CreatePlaceholder("Login", typeof(LoginController), typeof(StartController));
+            AssertUpdated(persistent);
+        });
+    }
+
+    // Waits for the update from the files of WithNewerAssets to finish and checks what it left.
+    private static void AssertUpdated(string persistent)
+    {
+        string manifest = Path.Combine(persistent, "version.txt");
+        // The download runs over many frames, so the manifest is polled rather than read once.
+        Assert.True(PlayerLoop.RunUntil(() => File.ReadAllText(manifest).Contains("commonsound=8"), 30f), "the manifest was not saved");
+        Assert.Equal(5000, new FileInfo(Path.Combine(persistent, "commonsound_8.assetbundle")).Length);
+        Assert.False(File.Exists(Path.Combine(persistent, "commonsound_7.assetbundle")));
+        // The version of this one did not move: still the saved copy, not the host's 5000 bytes.
+        Assert.Equal(10, new FileInfo(Path.Combine(persistent, "commoneffect_3.assetbundle")).Length);
+        Assert.Equal("8", GameConfig.GetConfig("commonsound"));
+    }
+
+    // Runs play, which gets the persistent data path, while the asset host offers a newer
+    // commonsound than the one saved there.
+    private void WithNewerAssets(Action<string> play)
+    {
         // A fresh folder name per run keeps leftover asset trees from earlier runs out of the
         // host; the finally block deletes it.
         string assets = Path.Combine(Path.GetTempPath(), "tank-assets-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Path.Combine(assets, "android1.0.0", "config"));
         File.WriteAllText(Path.Combine(assets, "android1.0.0", "config", "version.txt"),
-            "[setting]\ngameVersion=1.0.0\n[version]\nprogram=1\ncommonsound=8\n");
-        // The 5000 bytes are what the size check below looks for, telling the downloaded bundle
-        // apart from the 10-byte old copy.
+            "[setting]\ngameVersion=1.0.0\n[version]\nprogram=1\ncommonsound=8\ncommoneffect=3\n");
+        // The 5000 bytes are what the size checks in AssertUpdated go by, telling a downloaded
+        // bundle apart from a 10-byte saved copy.
         File.WriteAllBytes(Path.Combine(assets, "android1.0.0", "commonsound_8.assetbundle"), new byte[5000]);
-        // what the last update left: version 7 of the bundle and its manifest
+        File.WriteAllBytes(Path.Combine(assets, "android1.0.0", "commoneffect_3.assetbundle"), new byte[5000]);
+        // what the last update left: commonsound 7, commoneffect 3 and their manifest
         string persistent = Application.persistentDataPath;
         Directory.CreateDirectory(persistent);
         // The saved manifest records commonsound=7 while the host offers 8, so the expected
         // outcome is: fetch commonsound_8, delete commonsound_7, rewrite the manifest.
-        File.WriteAllText(Path.Combine(persistent, "version.txt"), "[setting]\ngameVersion=1.0.0\n[version]\ncommonsound=7\n");
+        // commoneffect is at 3 on both sides and is to be left alone.
+        File.WriteAllText(Path.Combine(persistent, "version.txt"), "[setting]\ngameVersion=1.0.0\n[version]\ncommonsound=7\ncommoneffect=3\n");
         File.WriteAllBytes(Path.Combine(persistent, "commonsound_7.assetbundle"), new byte[10]);
+        File.WriteAllBytes(Path.Combine(persistent, "commoneffect_3.assetbundle"), new byte[10]);
+        // a copy from an earlier run must not pass for a download
+        File.Delete(Path.Combine(persistent, "commonsound_8.assetbundle"));
         m_server.ServeAssets(assets, 0);
         Environment.SetEnvironmentVariable("TANK_ASSET_DOMAIN", "http://127.0.0.1:" + m_server.AssetPort + "/");
         Environment.SetEnvironmentVariable("TANK_AREA_PORT", m_server.AreaPort.ToString());
         try
         {
-            // No update call is made here; adding StartController to the scene is what starts the
-            // flow, and the test only polls for its effects.
-            PlayerLoop.CreatePlaceholder("Login", typeof(LoginController), typeof(StartController));
-            string manifest = Path.Combine(persistent, "version.txt");
-            // The download runs over many frames, so the manifest is polled rather than read once.
-            Assert.True(PlayerLoop.RunUntil(() => File.ReadAllText(manifest).Contains("commonsound=8"), 30f), "the manifest was not saved");
-            Assert.Equal(5000, new FileInfo(Path.Combine(persistent, "commonsound_8.assetbundle")).Length);
-            Assert.False(File.Exists(Path.Combine(persistent, "commonsound_7.assetbundle")));
-            Assert.Equal("8", GameConfig.GetConfig("commonsound"));
+            play(persistent);
         }
         finally
         {
@@ -72,9 +96,7 @@
         try
         {
             PlayerLoop.CreatePlaceholder("Login", typeof(LoginController), typeof(StartController));
-            MessageWindow dialog = null;
-            Assert.True(PlayerLoop.RunUntil(() => (dialog = UnityEngine.Object.FindObjectOfType<MessageWindow>()) != null, 10f), "no network dialog");
-            Assert.StartsWith("当前无网络", dialog.Content);
+            MessageWindow dialog = WaitForNoNetworkDialog();
             // checking again with no network asks again; exit quits
             UICamera.Notify(dialog.transform.Find("mButtonOk").gameObject, "OnClick", null);
             // The dialog == null part needs the first window to be destroyed (Unity's == treats a
@@ -88,6 +110,43 @@
         {
             Environment.SetEnvironmentVariable("TANK_NETWORK", null);
         }
+    }
+
+    [Fact]
+    public void StartUpdatesOnceTheNetworkIsBack()
+    {
+        WithNewerAssets(persistent =>
+        {
+            Environment.SetEnvironmentVariable("TANK_NETWORK", "NotReachable");
+            try
+            {
+                PlayerLoop.CreatePlaceholder("Login", typeof(LoginController), typeof(StartController));
+                MessageWindow dialog = WaitForNoNetworkDialog();
+                // The extra second gives a start that does not wait for the answer time to touch
+                // the saved files.
+                PlayerLoop.Run(1f);
+                Assert.Contains("commonsound=7", File.ReadAllText(Path.Combine(persistent, "version.txt")));
+                Assert.True(File.Exists(Path.Combine(persistent, "commonsound_7.assetbundle")));
+                Assert.False(File.Exists(Path.Combine(persistent, "commonsound_8.assetbundle")));
+                // the network returns, and checking again goes on to the update
+                Environment.SetEnvironmentVariable("TANK_NETWORK", null);
+                UICamera.Notify(dialog.transform.Find("mButtonOk").gameObject, "OnClick", null);
+                AssertUpdated(persistent);
+                Assert.True(dialog == null, "the network dialog stayed open");
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("TANK_NETWORK", null);
+            }
+        });
+    }
+
+    private static MessageWindow WaitForNoNetworkDialog()
+    {
+        MessageWindow dialog = null;
+        Assert.True(PlayerLoop.RunUntil(() => (dialog = UnityEngine.Object.FindObjectOfType<MessageWindow>()) != null, 10f), "no network dialog");
+        Assert.StartsWith("当前无网络", dialog.Content);
+        return dialog;
     }
 
     [Fact]
